The AL01 run picks its bridge demolition man only once. A dead man who still has TNT can be chosen, nobody replaces one who is killed on the way, and the second bridge's run may set off the first bridge's charge. Group moves also sweep up a man who is still on the job. Until objective 3, a failed attempt should pass to another living TNT carrier, from the other para group if need be. Each bridge should fire its own charge, group moves should leave working carriers alone, and nobody should go to a first bridge that is already down.

The bridge part of this run is a single throw. When G_bridgeDef1 or G_bridgeDef2 is wiped out, the handler walks one para group, takes the first unit whose state.resources.tnt is above zero, gives it a LayTNT command and breaks out of the loop. Nothing remembers who was sent, so nothing can react if the job goes wrong.

The choice itself has a hole. The loop tests only the TNT count and never asks IsAlive, although RunBack does ask it of the charge. Suppose paraGroup1 starts with a dead man with tnt 1, followed by a living one with tnt 1. The present loop gives the command to the dead man and stops. With a living check the second man gets it.

A man killed on the way is just as final. OnUnitDied looks only for br1Proto and returns for every other death, so the carrier's death passes unnoticed. If he is the first of three men with tnt 1, the other two are never asked. I want that death to hand the job to the next one, which means each bridge needs a small record: who carries, which charge is laid, and what stage the work has reached.

RunBack has a different fault. It takes the first live TNT unit of player 0 in activeServerUnits. If charge X is still alive at the first bridge when charge Y is laid at the second, and X stands earlier in the list, the second bridge's run detonates X and Y never goes off. If it finds nothing, tntUnit stays null, and six seconds later a null unit is handed to AddTestCommand.

Picking the charge nearest the bridge is the obvious cure, but this code never reads a unit's position, and I would rather not lean on a member I have to guess at. Claiming does the job with what is already here: each bridge notes its charge as soon as laying completes, and the search skips every charge a bridge has noted. In the example X belongs to the first bridge, so the second gets Y. A stray player 0 charge that no bridge has noted could still be mistaken for the new one; that limit exists today as well.

Group orders are the third source of trouble. Clearing the second bridge sends all of paraGroup1 to L_f5, including a man still walking to the first bridge. The death of br1Proto sends both groups to L_test_obj1b, including a man working on the second. An attack-move without the true flag probably replaces what the unit was doing. I therefore filter anyone currently laying out of those orders, and out of the objective 2 departure too, in case the defenders fall before its three-second delay is over.

A man left out this way is not stranded. Once his charge is laid he runs to his bridge's fallback point, L_test_obj1a or L_test_obj1b, as he does now, and from then on he no longer counts as laying, so the next group order includes him. In the second bridge's handler I start the demolition before moving paraGroup1, because the carrier may be borrowed from that very group.

Borrowing is a deliberate choice. Each bridge asks its own group first, paraGroup1 for the first and paraGroup2 for the second, and turns to the other only when nobody suitable is left. That can spend a charge the other bridge would have wanted, but leaving a bridge standing while someone nearby still carries TNT seems the worse outcome. The records hold the live lists and not copies, so squads added to a para group later would be seen as well.

Retries need a bound. If laying completes without any unclaimed charge, I treat the attempt as failed and look for another man. Sending the same one again could loop forever, so each bridge remembers whom it has sent and never sends him there twice. The price is that a man with several charges gets only one try per bridge. When both groups are exhausted, the bridge is closed and the log says it still stands, which is more useful than silence.

A charge can also be lost during the six seconds before it goes off. I check that when the timer runs out and not at the moment of its death. The delay leaves time for the first bridge's own death to be recorded, in case the lost charge brought it down, so no one is sent to a bridge that is gone. If the charge is still alive it is detonated as today, even when the bridge has meanwhile fallen.

Replacements stop at objective 3. By then the para groups have other work, and pulling a man back to a bridge would disturb the run in a new way. The first carrier is still sent whenever the defenders are wiped out, whatever the objective, which matches the present behaviour. One exception is new: if br1Proto has already died, the first bridge is closed, and clearing its defenders afterwards sends nobody.

Ordering matters in OnUnitDied. The carrier check has to come before the early return on br1Died, otherwise it would go dead after the first bridge falls, which is when the second bridge needs it. The first bridge must also be closed before the groups are ordered to L_test_obj1b, so that a man still heading there is released and moves with them. A late completion from a superseded carrier must be ignored, so the completion handler compares both the stage and the executor.

Deaths might arrive before OnServerStart has run. The list of bridges therefore starts out empty and is filled at start, so looping over it for an early death does nothing. I also have to assume that OnUnitDied fires for the player's own soldiers and that IsAlive is safe to call on a unit that died a few seconds earlier; both are likely but should be checked in a real run.

A check of this should pin down five cases: a dead man with tnt 1 ahead of a living one is passed over; killing the carrier at objective 2 sends the next, and at objective 3 sends nobody; with a live charge at each bridge, each bridge fires its own; clearing the second bridge while the first carrier walks leaves his order alone; and with no TNT left in either group the run logs the standing bridge once and carries on. The happy path should look as it does now: one carrier, one charge, a run back and a detonation after 6 seconds.

@@ -5,14 +5,58 @@
  * later handlers only reuse these. Each handler then issues move or attack-move orders to those
  * lists. OnObjectiveCreated records the current objective number, which decides how arriving
  * reinforcements are routed. Clearing each bridge's defenders makes one TNT carrier lay a charge,
- * run back and set it off; a death with br1Proto sends both para groups to the second fallback
- * point.
+ * run back and set it off; until objective 3 a failed attempt is passed on to another carrier. A
+ * death with br1Proto closes the first bridge and sends both para groups, except a unit busy with
+ * a charge, to the second fallback point.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AL01Test : MissionTest
 {
+  private enum DemolitionStage
+  {
+    /// <summary>Defenders are still there.</summary>
+    Waiting,
+    /// <summary>A carrier has been ordered to lay the charge.</summary>
+    Laying,
+    /// <summary>The charge is laid and its timer is running.</summary>
+    Charged,
+    /// <summary>Fired, bridge already down, or nobody left to send.</summary>
+    Closed
+  }
+
+  /// <summary>
+  /// Progress of the work on one bridge.
+  /// </summary>
+  private class BridgeDemolition
+  {
+    public readonly string name;
+    public readonly string bridgeLocation;
+    public readonly string fallbackLocation;
+    /// <summary>
+    /// The live para group lists: crew is asked for a carrier first, reserve only after it.
+    /// </summary>
+    public readonly List<ServerUnit> crew;
+    public readonly List<ServerUnit> reserve;
+    /// <summary>
+    /// Everyone sent to this bridge so far; nobody is sent twice, which bounds the retries.
+    /// </summary>
+    public readonly List<ServerUnit> sentUnits = new List<ServerUnit>();
+    public DemolitionStage stage = DemolitionStage.Waiting;
+    public ServerUnit carrier;
+    public ServerUnit charge;
+
+    public BridgeDemolition(string name, string bridgeLocation, string fallbackLocation, List<ServerUnit> crew, List<ServerUnit> reserve)
+    {
+      this.name = name;
+      this.bridgeLocation = bridgeLocation;
+      this.fallbackLocation = fallbackLocation;
+      this.crew = crew;
+      this.reserve = reserve;
+    }
+  }
+
   /// <summary>
   /// Matched with == against each dead unit's prototype in OnUnitDied; only the first matching
   /// death has any effect.
@@ -46,6 +90,12 @@
   /// </summary>
   private int artiGroupsWiped;
   private bool br1Died;
+  private BridgeDemolition firstBridge;
+  private BridgeDemolition secondBridge;
+  /// <summary>
+  /// Both bridges; empty until OnServerStart, so earlier deaths find nothing to check.
+  /// </summary>
+  private readonly List<BridgeDemolition> demolitions = new List<BridgeDemolition>();
   /// <summary>
   /// Advanced once per serverFPS server frames, so it tracks roughly whole seconds since start;
   /// used only in log text.
@@ -88,6 +138,11 @@
     this.unitedGroup.AddRange(this.paraGroup2);
     this.unitedGroup.AddRange(this.northGroup);
     this.unitedGroup.AddRange(this.southGroup);
+    // Each bridge draws on its own para group first and on the other one when that runs dry.
+    this.firstBridge = new BridgeDemolition("hid1", "L_bridge1", "L_test_obj1a", this.paraGroup1, this.paraGroup2);
+    this.secondBridge = new BridgeDemolition("hid2", "L_bridge2", "L_test_obj1b", this.paraGroup2, this.paraGroup1);
+    this.demolitions.Add(this.firstBridge);
+    this.demolitions.Add(this.secondBridge);
     // Cached once here; the path helpers and the objective 5 attack read these fields later.
     this.preAttackVector3 = this.GetLocation("L_test_preAttack").position;
     this.radarVector3 = this.GetLocation("L_test_radar").position;
@@ -136,8 +191,9 @@
       // Both para groups wait 3 seconds before heading for the first bridge point.
       this.DelayCall(3f, () =>
       {
-        this.AttackMoveToPoint(this.paraGroup1, this.GetLocation("L_test_obj1a").position);
-        this.AttackMoveToPoint(this.paraGroup2, this.GetLocation("L_test_obj1a").position);
+        // A unit already sent to lay a charge keeps its own order.
+        this.AttackMoveToPoint(this.WithoutCarriers(this.paraGroup1), this.GetLocation("L_test_obj1a").position);
+        this.AttackMoveToPoint(this.WithoutCarriers(this.paraGroup2), this.GetLocation("L_test_obj1a").position);
         Debug.Log(this.testTimerSec.ToString() + (object) "s, AUTOTEST, két group indult első hídhoz 3seccel obj2 után.\n");
       });
     }
@@ -287,40 +343,135 @@
   }
 
   /// <summary>
-  /// Matches UnitCommandDelegate so it can run when the first bridge's LayTNT command completes; it
-  /// selects the first fallback point.
-  /// </summary>
-  private void RunBackFirst(ServerUnit executor, UnitCommand command)
-  {
-    this.RunBack(executor, this.GetLocation("L_test_obj1a"));
-  }
-
-  private void RunBackSecond(ServerUnit executor, UnitCommand command)
-  {
-    this.RunBack(executor, this.GetLocation("L_test_obj1b"));
-  }
-
-  /// <summary>
-  /// Sends the executor back, then looks up the first live TNT unit owned by player 0 in
-  /// activeServerUnits order and schedules its detonation.
-  /// </summary>
-  private void RunBack(ServerUnit executor, Location location)
-  {
-    ServerUnit tntUnit = null;
-    this.MoveToPoint(executor, location.position);
+  /// Sends the first carrier once the defenders are gone, unless the bridge is already dealt with.
+  /// </summary>
+  private void StartDemolition(BridgeDemolition bridge)
+  {
+    if (bridge.stage != DemolitionStage.Waiting)
+      return;
+    this.SendCarrier(bridge);
+  }
+
+  /// <summary>
+  /// Orders the next suitable unit to lay a charge; with nobody left the bridge is given up.
+  /// </summary>
+  private void SendCarrier(BridgeDemolition bridge)
+  {
+    ServerUnit unit = this.FindCarrier(bridge, bridge.crew);
+    if (unit == null)
+      unit = this.FindCarrier(bridge, bridge.reserve);
+    bridge.carrier = unit;
+    bridge.charge = null;
+    if (unit == null)
+    {
+      bridge.stage = DemolitionStage.Closed;
+      Debug.Log(this.testTimerSec + "s, AUTOTEST, " + bridge.name + " áll, nincs több TNT\n");
+      return;
+    }
+    bridge.sentUnits.Add(unit);
+    bridge.stage = DemolitionStage.Laying;
+    UnitCommand c = new UnitCommand(UnitCommandType.LayTNT)
+    {
+      targetPoint = this.GetLocation(bridge.bridgeLocation).position
+    };
+    c.CompletionDelegate += new UnitCommand.UnitCommandDelegate((executor, command) => this.OnChargeLaid(bridge, executor));
+    this.AddTestCommand(unit, c);
+  }
+
+  /// <summary>
+  /// Passes a failed attempt on to the next carrier. From objective 3 on the para groups have
+  /// other work, so nobody is called back to a bridge.
+  /// </summary>
+  private void ReplaceCarrier(BridgeDemolition bridge)
+  {
+    if (this.currentObjective >= 3)
+    {
+      bridge.stage = DemolitionStage.Closed;
+      return;
+    }
+    this.SendCarrier(bridge);
+  }
+
+  private ServerUnit FindCarrier(BridgeDemolition bridge, List<ServerUnit> candidates)
+  {
+    foreach (ServerUnit unit in candidates)
+    {
+      if (unit.IsAlive() && unit.state.resources.tnt > 0 && !bridge.sentUnits.Contains(unit) && !this.IsLayingCharge(unit))
+        return unit;
+    }
+    return null;
+  }
+
+  private bool IsLayingCharge(ServerUnit unit)
+  {
+    foreach (BridgeDemolition bridge in this.demolitions)
+    {
+      if (bridge.stage == DemolitionStage.Laying && bridge.carrier == unit)
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Copy of the group for a move order, without the units that are busy laying a charge.
+  /// </summary>
+  private List<ServerUnit> WithoutCarriers(List<ServerUnit> group)
+  {
+    List<ServerUnit> units = new List<ServerUnit>();
+    foreach (ServerUnit unit in group)
+    {
+      if (!this.IsLayingCharge(unit))
+        units.Add(unit);
+    }
+    return units;
+  }
+
+  /// <summary>
+  /// Runs when a LayTNT command completes: sends the executor back, claims the new charge for the
+  /// bridge and starts its timer.
+  /// </summary>
+  private void OnChargeLaid(BridgeDemolition bridge, ServerUnit executor)
+  {
+    // A carrier that has been replaced or released no longer counts.
+    if (bridge.stage != DemolitionStage.Laying || bridge.carrier != executor)
+      return;
+    this.MoveToPoint(executor, this.GetLocation(bridge.fallbackLocation).position);
+    ServerUnit charge = this.FindUnclaimedCharge();
+    if (charge == null)
+    {
+      this.ReplaceCarrier(bridge);
+      return;
+    }
+    bridge.charge = charge;
+    bridge.stage = DemolitionStage.Charged;
+    // The 6 second delay gives the runner time to get away before the charge goes off.
+    this.DelayCall(6f, () => this.FireCharge(bridge));
+  }
+
+  /// <summary>
+  /// First live TNT unit of player 0 that no bridge has claimed yet.
+  /// </summary>
+  private ServerUnit FindUnclaimedCharge()
+  {
     foreach (ServerUnit activeServerUnit in MonoBehaviourSingleton<GameLogic>.instance.activeServerUnits)
     {
-      // The search takes the first match it finds, so with several charges on the map it may not
-      // be the one just laid.
-      if (activeServerUnit.state.player == 0 && activeServerUnit.prototype.type == UnitType.TNT && activeServerUnit.IsAlive())
-      {
-        tntUnit = activeServerUnit;
-        break;
-      }
-    }
-    UnitCommand cmdDetonateTnt = new UnitCommand(UnitCommandType.DetonateTNT);
-    // The 6 second delay gives the runner time to get away before the charge goes off.
-    this.DelayCall(6f, () => this.AddTestCommand(tntUnit, cmdDetonateTnt, false));
+      if (activeServerUnit.state.player == 0 && activeServerUnit.prototype.type == UnitType.TNT && activeServerUnit.IsAlive()
+        && activeServerUnit != this.firstBridge.charge && activeServerUnit != this.secondBridge.charge)
+        return activeServerUnit;
+    }
+    return null;
+  }
+
+  private void FireCharge(BridgeDemolition bridge)
+  {
+    if (bridge.charge.IsAlive())
+    {
+      bridge.stage = DemolitionStage.Closed;
+      this.AddTestCommand(bridge.charge, new UnitCommand(UnitCommandType.DetonateTNT), false);
+    }
+    // The charge was lost early; a bridge that fell in the meantime is closed and needs no other.
+    else if (bridge.stage == DemolitionStage.Charged)
+      this.ReplaceCarrier(bridge);
   }
 
   internal override void OnUnitGroupWipedOut(UnitGroup unitGroup)
@@ -328,41 +479,15 @@
     if (unitGroup.name == "G_bridgeDef1")
     {
       Debug.Log(this.testTimerSec + "s, AUTOTEST, hid1 tiszta\n");
-      // Only the first paraGroup1 unit that carries TNT is ordered to lay it; if none carries any,
-      // the bridge is left standing.
-      foreach (ServerUnit unit in this.paraGroup1)
-      {
-        if (unit.state.resources.tnt > 0)
-        {
-          UnitCommand c = new UnitCommand(UnitCommandType.LayTNT)
-          {
-            targetPoint = this.GetLocation("L_bridge1").position
-          };
-          c.CompletionDelegate += new UnitCommand.UnitCommandDelegate(this.RunBackFirst);
-          this.AddTestCommand(unit, c);
-          break;
-        }
-      }
+      this.StartDemolition(this.firstBridge);
     }
     else if (unitGroup.name == "G_bridgeDef2")
     {
       Debug.Log(this.testTimerSec + "s, AUTOTEST, hid2 tiszta\n");
-      // When the second bridge is clear, paraGroup1 moves on to f5 while a paraGroup2 carrier
-      // deals with the second bridge.
-      this.AttackMoveToPoint(this.paraGroup1, this.GetLocation("L_f5").position);
-      foreach (ServerUnit unit in this.paraGroup2)
-      {
-        if (unit.state.resources.tnt > 0)
-        {
-          UnitCommand c = new UnitCommand(UnitCommandType.LayTNT)
-          {
-            targetPoint = this.GetLocation("L_bridge2").position
-          };
-          c.CompletionDelegate += new UnitCommand.UnitCommandDelegate(this.RunBackSecond);
-          this.AddTestCommand(unit, c);
-          break;
-        }
-      }
+      // The carrier is chosen first, as it may come from paraGroup1; the rest of that group then
+      // moves on to f5.
+      this.StartDemolition(this.secondBridge);
+      this.AttackMoveToPoint(this.WithoutCarriers(this.paraGroup1), this.GetLocation("L_f5").position);
     }
     else if (unitGroup.name == "G_artiSupport")
     {
@@ -391,12 +516,20 @@
 
   internal override void OnUnitDied(ServerUnit unit)
   {
+    // Checked for every death, also after the first bridge is gone.
+    foreach (BridgeDemolition bridge in this.demolitions)
+    {
+      if (bridge.stage == DemolitionStage.Laying && bridge.carrier == unit)
+        this.ReplaceCarrier(bridge);
+    }
     // br1Died latches after the first match, so the advance to the second fallback point is
     // ordered only once.
     if (this.br1Died || !(unit.prototype == this.br1Proto))
       return;
     this.br1Died = true;
-    this.AttackMoveToPoint(this.paraGroup1, this.GetLocation("L_test_obj1b").position);
-    this.AttackMoveToPoint(this.paraGroup2, this.GetLocation("L_test_obj1b").position);
+    // Closed before the orders go out, so a carrier still heading for this bridge moves along.
+    this.firstBridge.stage = DemolitionStage.Closed;
+    this.AttackMoveToPoint(this.WithoutCarriers(this.paraGroup1), this.GetLocation("L_test_obj1b").position);
+    this.AttackMoveToPoint(this.WithoutCarriers(this.paraGroup2), this.GetLocation("L_test_obj1b").position);
   }
 }
